The report header gives only one vessel name, the first it finds, and boils everything else down to a count of the other selected sheets. A reader of a printed report that covers several ships cannot tell which ones they are. Let calling code ask for every vessel to be named in the header, each once and in sheet order, whether it asks before or after the header is filled. Without that request the header must read as it does today, and the notes stay as they are.

WorkbookInfo builds the vessel label from firstRItem, the first sheet whose vessel name is not empty. It joins that name to a resource string and, when more than one sheet is selected, to a formatted count of SelectedSheets.Count - 1. Every later name in workbooks is passed over. The count does not make up for that: it counts selected sheets, so two sheets for the same ship and two sheets for different ships produce the same suffix. The information is already in the query; the header simply has no way to show it.

I want this to be opt-in, because the short form suits a narrow header and existing callers should keep it. A boolean property next to Company fits the way the class already takes values from outside. A maximum number of names followed by the existing suffix is tempting, but the suffix counts selected sheets while the list would count distinct names, so the two figures would not add up. In list mode I therefore leave the suffix out and show only names. The separator is a plain comma and space, which avoids leaning on a resource string that serves another purpose.

Timing is the main trap. WorkbookInfo is private, and where it gets called still has to be checked; it may well run during construction, before a caller can set any property. A flag read only inside WorkbookInfo would then do nothing. So I keep the short text and the name query in fields, and a small ShowVesselNames method picks between them. Both WorkbookInfo and the property setter call it. If the setter runs first, the query field is still null and the method returns without touching the label, and WorkbookInfo applies the flag later.

The name query has to stay lazy. The present FirstOrDefault stops at the first named sheet, so later sheets are never asked for VesselRecord.Vessel by that search. Building the full list every time would read all of them even for callers who never want it, and could fail on a sheet that causes no trouble today. With a deferred query that reading happens only when the list is wanted. The cost is that the report holds on to the workbook's sheets through the field, which seems acceptable for an object that probably lives about as long as its preview.

Take three selected voyage sheets with vessels Aurora, Borealis and Aurora. Today the label is Aurora, then resource 53805, then resource 53982 formatted with 2. With the option off the new lines give exactly that. With it on they give "Aurora, Borealis". If the first sheet has an empty name and the second is Borealis, the list is "Borealis, Aurora". If no sheet has a name, both modes give an empty string.

A test should pin the unchanged default text, the distinct list in sheet order, the skipping of empty names, and the same result whether the property is set before or after WorkbookInfo runs. Switching it back off should restore the short text. Distinct compares exactly, so names differing in case count as two vessels. A long list also needs more room, so whether lblValue3 can grow or wrap is worth checking in the layout.

@@ -2,7 +2,8 @@
  * Fills the report's parameters and header labels from a workbook and the user's options.
  * InitParam copies option-derived values into report parameters, names the report after the
  * workbook's save name and applies the page setting. WorkbookInfo reduces the workbook to its
- * non-link voyage sheets and writes a vessel name and notes into two labels.
+ * non-link voyage sheets and writes a vessel name, or all of them when ListAllVessels is set,
+ * and notes into two labels.
  */
 using Jaldevo.App.Report;
 using Jaldevo.Tramper.Types;
@@ -20,6 +21,32 @@
     {
         get { return _company; }
         set { _company = value; }
+    }
+
+    private bool _listAllVessels;
+    private string _leadVesselText;
+    private IEnumerable<string> _vesselNames;
+
+    // When true the vessel label lists every vessel name once, in sheet order, in place of the
+    // first name with the count suffix. It can be set before or after the workbook is read.
+    public bool ListAllVessels
+    {
+        get { return _listAllVessels; }
+        set
+        {
+            _listAllVessels = value;
+            ShowVesselNames();
+        }
+    }
+
+    private void ShowVesselNames()
+    {
+        // There is nothing to show until WorkbookInfo has run; the label keeps its text till then.
+        if (_vesselNames == null)
+        {
+            return;
+        }
+        lblValue3.Text = _listAllVessels ? string.Join(", ", _vesselNames.ToArray()) : _leadVesselText;
     }
 
     private void InitParam(EstimationWorkbook workbook, PersonalOptions option)
@@ -43,13 +70,18 @@
             .Where(item => item.SheetType == SheetType.Voyage)
             .Cast<VoyageSheet>();
         VoyageSheet firstRItem = workbooks.FirstOrDefault(item => !string.IsNullOrEmpty(item.VesselRecord.Vessel.Name));
+        // Lazy as well: the names are read only when the label lists them all.
+        _vesselNames = workbooks.Select(item => item.VesselRecord.Vessel.Name)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct();
         // The notes label uses the last sheet whose notes are not empty.
         VoyageSheet lastRItem = workbooks.LastOrDefault(item => !string.IsNullOrEmpty(item.Notes));
 
         // The suffix counts the other selected sheets: with 3 selected the format gets 2, and with
         // 1 or none there is no suffix. The text is empty when no sheet has a vessel name.
-        lblValue3.Text = firstRItem == null ? "" : string.Concat(firstRItem.VesselRecord.Vessel.Name, StringTable2.StringResolver(53805),
+        _leadVesselText = firstRItem == null ? "" : string.Concat(firstRItem.VesselRecord.Vessel.Name, StringTable2.StringResolver(53805),
             voyageSheets.SelectedSheets.Count > 1 ? string.Format(StringTable2.StringResolver(53982), voyageSheets.SelectedSheets.Count - 1) : "");
+        ShowVesselNames();
         lblValue2.Text = lastRItem == null ? "" : string.Concat(lastRItem.Notes, StringTable2.StringResolver(53805),
             voyageSheets.SelectedSheets.Count > 1 ? string.Format(StringTable2.StringResolver(53982), voyageSheets.SelectedSheets.Count - 1) : "");
     }
